The HP bar over an actor in battle jumps straight to the new HP the moment it changes. A hit or a heal is over in a single frame, so it is hard to see how much was won or lost, above all when the change is small against the actor's maximum HP. Let the bar slide to the new HP in a short, fixed time whatever the size of the change, and carry on from where it stands if the HP changes again meanwhile. A new bar, or one that comes back after being hidden, should show the current HP at once.

Today Refresh works out the ratio of stats.HP to stats.MaxHP and writes it straight into m_HPBar.value. Nothing remembers what the bar showed before, so every change in HP lands in one step. Refresh also places the bar over the actor's head, so it probably runs every frame from LateUpdate. That makes it a natural place to animate from: it needs only a memory of the shown value and a rule for moving it.

The rule could be a constant speed, but then a small hit is over almost as fast as it is now. A boss with 10000 HP that loses 200 moves by 0.02, and at a speed tuned for large hits that is a frame or so. I prefer a constant duration, 0.3 seconds, with the speed worked out whenever the target changes: the distance from the shown value to the new one, divided by HPSlideTime. A coroutine, as the skill name has, would also do, but it would have to be stopped and restarted on every hit, while a step per refresh picks up a new target by itself.

Take an actor at 80 of 100 that drops to 50. At present the bar reads 0.8 and on the next refresh 0.5. With the slide, the distance is 0.3 and the speed 1 per second, so a frame of 0.05 seconds shows 0.75, and the bar lands on 0.5 after about 0.3 seconds. If a second hit takes the actor to 20 when the bar stands at 0.7, the distance is 0.5, the speed becomes about 1.67 per second, and the bar goes on from 0.7 without a jump. A heal follows the same path upwards.

The shown value lives in a field of its own and is not read back from m_HPBar. A progress bar can round its value to steps, and a slide that starts each frame from a rounded number could stick. For the same reason I clamp the ratio to between 0 and 1 before sliding. HP below zero or above the maximum would otherwise carry the shown value past the end of the bar, and the next change would seem to start late. With MaxHP at zero the ratio is still 0.

A new target is detected with Mathf.Approximately, not with a plain comparison. Some runtimes hold intermediate floats at higher precision than a stored field, and then an unchanged HP could look new on every frame. The speed would be recomputed from an ever smaller distance and the bar would never quite arrive.

Sliding is wrong in two cases. A fresh bar has no earlier value, and a slide up from empty would look like a heal, so the skip flag starts out true. A bar that was hidden should not replay what happened meanwhile. Bars do get shown again as a group, for instance by the ally evolution popup, so OnDisable sets the flag again beside its clearing of m_SkillNameRoutine. A bar first refreshed while inactive may never have been enabled and so gets no OnDisable; for that reason the flag is dropped only once the object is active in the hierarchy.

Time.deltaTime follows the time scale, as WaitForSeconds does, so the slide speeds up or pauses with the battle. Two things still have to be checked: that BattleHP_Boss has no OnDisable of its own that would hide this one, and that an actor's HP is already filled in when its bar is created, since otherwise the bar would slide up at the start.

A test should pin down that the first refresh gives the exact ratio, that a drop from 80 to 50 passes through values in between and ends on 0.5, that a second hit midway starts from the shown value, and that HP changed while the bar is hidden appears at once when it returns.

@@ -8,6 +8,8 @@
 {
 	const float HeadOffset = 0.5f;
 	const float SkillNameTime = 1.5f;
+	// Seconds the HP bar takes to slide to a new HP, however big the change is.
+	const float HPSlideTime = 0.3f;
 
 	public UIProgressBar m_HPBar;
 	public UISprite m_AttrIcon;
@@ -16,6 +18,13 @@
 	public UILabel m_lblSkillTurn;
 
 	Coroutine m_SkillNameRoutine;
+
+	// How full the bar is now and how full it is going to be, from 0 to 1.
+	float m_ShownHPRate;
+	float m_TargetHPRate;
+	float m_HPSlideSpeed;
+	// The next HP is shown without a slide: on a new bar and on one that was hidden.
+	bool m_SkipHPSlide = true;
 
 	public static BattleHP Create(CActor actor)
 	{
@@ -79,6 +88,9 @@
 			m_SkillName.gameObject.SetActive(false);
 		}
 		m_SkillNameRoutine = null;
+
+		// HP that changes while the bar is hidden is not played back later.
+		m_SkipHPSlide = true;
 	}
 
 	protected override void LateUpdate()
@@ -96,6 +108,30 @@
 		transform.position = m_Parent.GetHeadPosToScreen(HeadOffset);
 
 		CStats stats = m_Parent.Stats;
-		m_HPBar.value = stats.MaxHP > 0 ? (float)stats.HP / stats.MaxHP : 0f;
+		SlideHP(stats.MaxHP > 0 ? Mathf.Clamp01((float)stats.HP / stats.MaxHP) : 0f);
+	}
+
+	// Moves the bar one frame closer to the given rate, or right onto it if the slide is skipped.
+	void SlideHP(float rate)
+	{
+		if (m_SkipHPSlide)
+		{
+			m_ShownHPRate = rate;
+			m_TargetHPRate = rate;
+			// A bar that was never active gets no OnDisable, so keep skipping until it is.
+			m_SkipHPSlide = !gameObject.activeInHierarchy;
+		}
+		else
+		{
+			// A new HP sets the speed anew, from where the bar stands at the moment.
+			if (!Mathf.Approximately(rate, m_TargetHPRate))
+			{
+				m_TargetHPRate = rate;
+				m_HPSlideSpeed = Mathf.Abs(rate - m_ShownHPRate) / HPSlideTime;
+			}
+			m_ShownHPRate = Mathf.MoveTowards(m_ShownHPRate, rate, m_HPSlideSpeed * Time.deltaTime);
+		}
+
+		m_HPBar.value = m_ShownHPRate;
 	}
 }
